The interval UI objects are cached per interval only. Whichever resource manager and prefix first ask for an interval fix its display text for the rest of the process. A screen that asks for the channel logging intervals with one prefix, and another that asks for the messaging window intervals with a different prefix or resource set, cannot both get the text they asked for. The second caller silently receives the first caller's labels. Each caller should get objects built from the resources and prefix it passes, while repeat requests with the same arguments are still served from the cache.

Today `GetIntervalsAsUIObject` keeps one static `Dictionary<TimeInterval, EnumUIObject>`. For each interval in the input it checks whether that interval is already in the dictionary. On a hit it returns the stored object. On a miss it builds `new EnumUIObject(interval, manager, prefix)` and stores it under the interval alone. The doc comment on `m_Cache` and the comment in the miss branch both admit this: later calls for an interval ignore their own manager and prefix. The cause is the key. `manager` and `prefix` change the object being built, but they take no part in finding it. `GetChannelLoggingIntervalsAsUIObject` and `GetMessagingWindowIntervalsAsUIObject` both go through the same method. Two screens that share an interval but want different resource keys therefore collide.

An example makes this concrete. Say a caller passes resource manager A with prefix "Logging_" for some interval X. The cache is empty, so an object is built from A and "Logging_" and stored under X. A second caller then passes manager B with prefix "Window_" for the same X. The current lines find X in the cache and return the first object, whose text came from A and "Logging_". After the fix the second lookup misses, because the stored key is (A, "Logging_", X) and the lookup is (B, "Window_", X). A new object is built from B and "Window_", stored, and returned. A third call with (A, "Logging_", X) still hits and gets back the very first object.

The obvious alternative the code suggests is to drop the cache and always build a fresh `EnumUIObject`. That would fix the text, but it would change identity. Today a repeated interval yields the same object, and repeated calls with identical arguments return identical instances. UI code that compares selected items by reference may depend on that. Keying the cache on the full set of inputs keeps that behaviour for every caller that passes the same arguments. It only separates callers whose arguments differ, and that is exactly the case that is wrong now.

A second option is nested dictionaries: manager, then prefix, then interval. A `Dictionary` cannot take a null key, though. Nothing here stops a caller from passing a null prefix or, probably, a null manager. The present code accepts both, since they go straight into the `EnumUIObject` constructor. So I will use one small private key class holding all three values, with `Equals` and `GetHashCode` that tolerate nulls. Keeping it private and nested means no public name changes. The four public methods keep their signatures, and `m_Cache` is private, so its type can change freely.

For equality I compare the manager by reference. `ResourceManager` does not override equality as far as I know, so the hash from `GetHashCode` is reference-based and consistent with `ReferenceEquals`. Even if it were overridden, equal references always give equal hashes, so lookups stay correct. The prefix is compared with `string.Equals`, which is ordinal and case-sensitive. "Logging_" and "logging_" become separate entries. That costs at most one extra object and never returns wrong text. The interval is compared with its own `Equals`. I will combine the hashes inside `unchecked` so the multiplication cannot throw in a project built with overflow checking.

The rest of the loop keeps its shape. The key is built once per element, before the lookup, and reused for `Add` on a miss, so there is no second allocation. The lazy creation branch still runs on the first element only and just creates a dictionary of the new type. An empty input still leaves `m_Cache` null and returns an empty list. Output order still follows input order. Within one call a repeated interval has the same manager and prefix, so it still hits and the same object appears twice, and that loop comment stays true. `GetIntervalAsUIObject` still wraps a one-element array and takes index 0, so it picks up the fix without changes.

The comments need mending. The `m_Cache` summary must say the cache is keyed by manager, prefix and interval together. The miss-branch comment must stop claiming that later calls ignore their manager and prefix. I am not trying to make the cache thread-safe or bounded. The number of entries is bounded by the distinct combinations of managers, prefixes and intervals that callers use, and that is probably a handful of resource sets.

A test should call `GetIntervalAsUIObject` twice for the same interval with two different prefixes. It should assert that the objects are different instances and that each reflects its own prefix. It should also call twice with the same manager and prefix and assert the same instance comes back. A further case should pass a list with a repeated interval and check that both positions hold one instance. A call with a null prefix should also be covered, checking that it does not throw in the cache and is cached separately from the empty string. Since the cache is static, the tests must use prefixes unique to each test so earlier tests cannot pre-seed the entries.

@@ -7,10 +7,10 @@
     public static class TimeIntervalExtensions
     {
         /// <summary>
-        /// Shared by every caller and keyed by interval alone. Whichever ResourceManager and prefix
-        /// first build an interval's object decide its text for the rest of the process.
+        /// Shared by every caller and keyed by the <see cref="ResourceManager"/>, prefix and interval
+        /// together, so callers that pass different resources or prefixes each get their own text.
         /// </summary>
-        private static Dictionary<TimeInterval, EnumUIObject> m_Cache = null;
+        private static Dictionary<IntervalKey, EnumUIObject> m_Cache = null;
         public static EnumUIObject GetIntervalAsUIObject(ResourceManager manager, string prefix, TimeInterval interval)
         {
             // The source holds exactly one interval, so the result always has exactly one element.
@@ -32,12 +32,13 @@
             foreach (TimeInterval interval in intervals)
             {
                 bool foundInCache = false;
+                IntervalKey key = new IntervalKey(manager, prefix, interval);
 
                 if (m_Cache != null)
                 {
-                    if (m_Cache.ContainsKey(interval))
+                    if (m_Cache.ContainsKey(key))
                     {
-                        list.Add(m_Cache[interval]);
+                        list.Add(m_Cache[key]);
                         foundInCache = true;
                     }
                 }
@@ -45,15 +46,15 @@
                 {
                     // Created lazily on the first element. It stays null if every call so far had
                     // empty input.
-                    m_Cache = new Dictionary<TimeInterval, EnumUIObject>();
+                    m_Cache = new Dictionary<IntervalKey, EnumUIObject>();
                 }
 
                 if (!foundInCache)
                 {
-                    // Built and cached only on a miss. Later calls for this interval ignore their
-                    // manager and prefix.
+                    // Built and cached only on a miss. Later calls reuse it only when they pass the
+                    // same manager, prefix and interval.
                     EnumUIObject uio = new EnumUIObject(interval, manager, prefix);
-                    m_Cache.Add(interval, uio);
+                    m_Cache.Add(key, uio);
                     list.Add(uio);
                 }
             }
@@ -80,5 +81,46 @@
         {
             return GetIntervalsAsUIObject(manager, prefix, TimeIntervalClass.GetMessagingWindowIntervals());
         }
+
+        /// <summary>
+        /// Identifies one cached <see cref="EnumUIObject"/> by the resources it was built from and its interval.
+        /// </summary>
+        private sealed class IntervalKey
+        {
+            private readonly ResourceManager m_Manager;
+            private readonly string m_Prefix;
+            private readonly TimeInterval m_Interval;
+
+            public IntervalKey(ResourceManager manager, string prefix, TimeInterval interval)
+            {
+                m_Manager = manager;
+                m_Prefix = prefix;
+                m_Interval = interval;
+            }
+
+            public override bool Equals(object obj)
+            {
+                IntervalKey other = obj as IntervalKey;
+                if (other == null)
+                {
+                    return false;
+                }
+
+                return ReferenceEquals(m_Manager, other.m_Manager)
+                    && string.Equals(m_Prefix, other.m_Prefix)
+                    && m_Interval.Equals(other.m_Interval);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_Manager == null ? 0 : m_Manager.GetHashCode();
+                    hash = (hash * 397) ^ (m_Prefix == null ? 0 : m_Prefix.GetHashCode());
+                    hash = (hash * 397) ^ m_Interval.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
